The update tests leave gaps. When an update is refused, the test checks that the item, fossil, mineral and rock keep their texts, but never looks at the page note on the bibliography link, although it tries to change that too. Successful updates are thinner still: nothing shows that a saved fossil or link is read back, that an update leaves other records alone, that an image saved as main becomes the first one, or that search follows a renamed item. Please cover these on both engines, keeping every existing check, so that a silent update failure cannot pass.

The test for refused updates stores a fossil, a mineral, a rock and a bibliography link, puts a too-long text into each, and runs five updates. Every one of them must show exactly one box containing "Error". Then it reads three records back and compares four texts: "trilobite", "Palaeozoic", "Quartz" and "Plutonic". The link, stored with "p. 12", is the fifth thing the test tries to change and the only one it never reads again. Its comment says that none of the failed updates changed a row, which is more than the assertion proves.

A concrete case shows the hole. Suppose the link update showed its error box but still left a shortened run of x characters in the row. With the present lines the box satisfies the loop, the four compared texts are all as stored, and the test passes. Once "p. 12" is a fifth expected text, the same behaviour fails at that element.

The opposite direction matters as much. A test that only feeds refused values cannot tell a working update from one that does nothing useful with a good value. In the test that goes through each kind, the rock, its item and the mineral get good values and are read back, but around those updates the fossil is left out. For the link there is only the refused value in the update test.

I start with the fossil, because it fits straight into the place where the mineral's colour is set. The fossil object is already filled by an earlier read there, so I give its genus a new value, "Calymene", and call the same update that the refused-update test already uses. After the mineral has been checked, I read the fossil into fresh objects and expect both the new genus and the unchanged item name "trilobite". The second half catches an update of the fossil's part that spills into the item's part.

For the five updates I want the same records in two tests, once with refused texts and once with accepted ones. Copying the set-up would double some fifteen lines, and the two copies would drift. So the set-up moves into a small nested class that adds the records, reads them, lists their five texts and lists their five updates in the same order. It stays inside this test class, since its choice of fields is only meaningful here.

How that class reads is the part I care about most. The present test reads into the very objects it has just edited. That is harmless when the edit is refused: if a read filled nothing, the long text would remain and the comparison would fail. For an accepted edit it would be a trap, because the edited value would still sit in the object and look as though it had come from the catalogue. Therefore each reading is a new object, and the records are filled only in its constructor.

In the refused case I move the comparison inside the loop, so the texts are checked after every single update and not only at the end. Nothing is lost by this, because the last pass compares after all five, as today. What it adds is precision: if the mineral update damages something, the failure comes at the mineral update. The four texts of today stay as literals and "p. 12" joins them.

In the accepted case I use five different texts: "ammonite", "Mesozoic", "Calcite", "Volcanic" and "p. 48". One shared text would hide a value written to the wrong one of the compared fields. After each update only the matching position of the expected array moves on. After the first, for example, the reading must be "ammonite", "Palaeozoic", "Quartz", "Plutonic", "p. 12"; after the second, "Mesozoic" replaces "Palaeozoic" and the rest stands. An update that writes too early, too late or too widely fails at the step where it happens.

An update whose condition is too broad would still pass if the catalogue held only one record of each kind. So the accepted case stores a second set, numbered 2, with its own bibliography entry, and compares its texts before and after. The two sets hold the same starting texts, which is fine: any spill from the first set would bring in one of the five new texts and show up at once.

I also expect an accepted update to show no box. Messages returns an empty list when the action shows none, so this is a plain check on its result. The mineral, item and rock updates already run in the other test without anything to answer a box, so silence on success is probably the rule for the rest as well, though the link and fossil calls have to be confirmed by running them. For the link I also pass the type "Item" along with the page. The present refused call leaves it out, and if the update writes that column, a missing value could take the link out of the item's links.

The image test has the same one-sidedness. It saves the second image with a comment of 4001 characters, expects one error, and expects the first image, the single byte 1, to be read first. If the save never promoted an image at all, that would pass too. I repeat the same call on the same object with the comment "front view": no box, and now the single byte 2 must come first. The only difference between the two calls is the comment, so the pair shows that it was the failure that kept the order. That the second argument asks for the main image is my inference from what the test sets out to prove.

Search belongs here because its result depends on what an update leaves behind. Today "granite axe" must give "A-1" and "R-1". I rename item A-1 to "Flint scraper" and run the same query, which must then give only "R-1", followed by "scraper", which must give only "A-1". A search that simply returned every item of the chosen kinds would pass today and fail at the first of these. I keep a word that still matches in the first query, so I do not depend on what the program does when nothing is found. The result list is cleared before each search, since it is kept between calls.

I leave the artefact's own fields out of the update cases. Which call the program means to be used for them has to be checked first, and guessing at a name in a test is worse than a gap that is known. The artefact still takes part through its item, which is the one renamed for the search.

The rest is small. The description at the top of the file gains a few lines on the new class, because the rule that a reading is never reused is easy to break by accident. Every case stays under the existing pairs of engine names, so both databases are held to the same results, and no program code has to change. If one of the new expectations fails, it points to the data calls rather than to something to be relaxed in the test.

@@ -6,7 +6,9 @@
  * to imitate an older catalogue; the upgrade test closes the program's connection before running
  * it and reopens with createDB afterwards. Messages and Answer run code that may show message
  * boxes and answer each box with OK. Messages also collects each box's text, so a test can assert
- * on the error shown.
+ * on the error shown. Records is one reading of a set of stored records. The update tests edit
+ * one reading and compare the catalogue through another, so an edited value still in memory
+ * cannot pass for a stored one.
  */
 using FirebirdSql.Data.FirebirdClient;
 using MySqlConnector;
@@ -53,6 +55,52 @@
             });
             // The list is empty when the action showed no box.
             return texts;
+        }
+
+        /// <summary>One reading of a fossil with its bibliography link, a mineral and a rock.</summary>
+        class Records
+        {
+            readonly long f, m, r, bib;
+            public readonly TTItem Item = new TTItem();
+            public readonly TTFossil Fossil = new TTFossil();
+            public readonly TTMineral Mineral = new TTMineral();
+            public readonly TTRock Rock = new TTRock();
+            public string LinkInfo;
+
+            Records(long f, long m, long r, long bib)
+            {
+                (this.f, this.m, this.r, this.bib) = (f, m, r, bib);
+                DB.ReadFossil(f.ToString(), Item, Fossil);
+                DB.ReadMineral(m.ToString(), new TTItem(), Mineral);
+                DB.ReadRock(r.ToString(), new TTItem(), Rock);
+                List<TTBiblio_Item> links = new List<TTBiblio_Item>();
+                DB.ReadBiblio_Items(f, links);
+                LinkInfo = Assert.Single(links).Biblio_Info;
+            }
+
+            /// <summary>Stores a new set, its item numbers ending in number, and reads it.</summary>
+            public static Records Add(int number)
+            {
+                long f = TestDb.AddItem('F', "F-" + number, "trilobite");
+                TTFossil.AddNew(new TTFossil { Id_Fossil = f, FEra = "Palaeozoic" }, false);
+                long m = TestDb.AddItem('M', "M-" + number);
+                DB.addMineral(new TTMineral { Id_Mineral = m, MName = "Quartz" });
+                long r = TestDb.AddItem('R', "R-" + number);
+                TTRock.AddNew(new TTRock { Id_Rock = r, RGroup = "Plutonic" }, false);
+                long bib = TTbibliography.AddNew(Entry("Anonymous", "Catalogue " + number), false);
+                DB.addBiblio_Item(new TTBiblio_Item { Id_Item = f, Id_Bibliography = bib, Biblio_Info = "p. 12", Id_Type = "Item" });
+                return new Records(f, m, r, bib);
+            }
+
+            /// <summary>The same set as the catalogue holds it now.</summary>
+            public Records ReadAgain() => new Records(f, m, r, bib);
+
+            /// <summary>The edited texts, in the order of Updates.</summary>
+            public string[] Texts => new[] { Item.IName, Fossil.FEra, Mineral.MName, Rock.RGroup, LinkInfo };
+
+            /// <summary>One update for each of Texts, saving the value it has when the update runs.</summary>
+            public Action[] Updates => new Action[] { () => DB.UpdateItem(Item), () => DB.UpdateFossil(Fossil), () => DB.UpdateMineral(Mineral), () => DB.updateRock(Rock),
+                () => DB.UpdateBiblioItem(new TTBiblio_Item { Id_Item = f, Id_Bibliography = bib, Biblio_Info = LinkInfo, Id_Type = "Item" }) };
         }
 
         [Theory]
@@ -97,6 +145,8 @@
             TTItem.Update(rockItem, false);
             rock.RGroup = "Volcanic";
             TTRock.Update(rock, false);
+            fossil.FGenus = "Calymene";
+            DB.UpdateFossil(fossil);
             mineral.MColor = "white";
             DB.UpdateMineral(mineral);
             TTItem back = new TTItem();
@@ -107,6 +157,11 @@
             TTMineral mineralBack = new TTMineral();
             DB.ReadMineral(m.ToString(), new TTItem(), mineralBack);
             Assert.Equal("white", mineralBack.MColor);
+            // The fossil update stores the genus and leaves the name of its item as it was added.
+            TTItem fossilItem = new TTItem();
+            TTFossil fossilBack = new TTFossil();
+            DB.ReadFossil(f.ToString(), fossilItem, fossilBack);
+            Assert.Equal(("trilobite", "Calymene"), (fossilItem.IName, fossilBack.FGenus));
 
             // The rock record is deleted before its item. Afterwards the number resolves to 0, and
             // three of the four items remain.
@@ -182,6 +237,12 @@
 
             Assert.Equal(first, TTImage.ReadFirstImage(id, false));
             Assert.StartsWith("ZaltaLix : Error saving the image", shown.Single());
+
+            // The same save with a comment that fits does make it the main image, so it was the
+            // failure that kept the first image in front.
+            image.ImageComment = "front view";
+            Assert.Empty(Messages(() => DB.UpdateImage(image, true)));
+            Assert.Equal(second, TTImage.ReadFirstImage(id, false));
         }
 
         [Theory]
@@ -204,6 +265,18 @@
 
             // The numbers are sorted before comparing, so the order of results does not matter.
             Assert.Equal(new[] { "A-1", "R-1" }, Pub.olvSearches.Select(s => s.DT_Number).OrderBy(n => n));
+
+            // Once A-1 is renamed, "axe" no longer finds it and a word of the new name does.
+            TTItem renamed = new TTItem();
+            DB.ReadArtefact(a.ToString(), renamed, new TTArtefact());
+            renamed.IName = "Flint scraper";
+            TTItem.Update(renamed, false);
+            Pub.olvSearches.Clear();
+            DB.Search("granite axe", false, false, true, true);
+            Assert.Equal("R-1", Assert.Single(Pub.olvSearches).DT_Number);
+            Pub.olvSearches.Clear();
+            DB.Search("scraper", false, false, true, true);
+            Assert.Equal("A-1", Assert.Single(Pub.olvSearches).DT_Number);
         }
 
         [Theory]
@@ -264,37 +337,46 @@
             TestDb.Use(engine);
             // 300 characters are too long for each edited column.
             string tooLong = new string('x', 300);
-            long f = TestDb.AddItem('F', "F-1", "trilobite");
-            TTFossil.AddNew(new TTFossil { Id_Fossil = f, FEra = "Palaeozoic" }, false);
-            long m = TestDb.AddItem('M', "M-1");
-            DB.addMineral(new TTMineral { Id_Mineral = m, MName = "Quartz" });
-            long r = TestDb.AddItem('R', "R-1");
-            TTRock.AddNew(new TTRock { Id_Rock = r, RGroup = "Plutonic" }, false);
-            long bib = TTbibliography.AddNew(Entry("Barrande", "Systeme silurien"), false);
-            DB.addBiblio_Item(new TTBiblio_Item { Id_Item = f, Id_Bibliography = bib, Biblio_Info = "p. 12", Id_Type = "Item" });
-            TTItem item = new TTItem();
-            TTFossil fossil = new TTFossil();
-            DB.ReadFossil(f.ToString(), item, fossil);
-            TTMineral mineral = new TTMineral();
-            DB.ReadMineral(m.ToString(), new TTItem(), mineral);
-            TTRock rock = new TTRock();
-            DB.ReadRock(r.ToString(), new TTItem(), rock);
-            // A chained assignment puts the same too-long value into all four fields.
-            item.IName = fossil.FEra = mineral.MName = rock.RGroup = tooLong;
+            Records records = Records.Add(1);
+            // A chained assignment puts the same too-long value into all five fields.
+            records.Item.IName = records.Fossil.FEra = records.Mineral.MName = records.Rock.RGroup = records.LinkInfo = tooLong;
 
             // Each update, including the link's Biblio_Info change, must show exactly one box
-            // whose text contains "Error".
-            foreach (Action update in new Action[] { () => DB.UpdateItem(item), () => DB.UpdateFossil(fossil), () => DB.UpdateMineral(mineral), () => DB.updateRock(rock),
-                () => DB.UpdateBiblioItem(new TTBiblio_Item { Id_Item = f, Id_Bibliography = bib, Biblio_Info = tooLong }) })
+            // whose text contains "Error", and a new reading must still give the old values.
+            foreach (Action update in records.Updates)
             {
                 Assert.Contains("Error", Assert.Single(Messages(update)));
-            }
-
-            // Re-reading shows the old values, so none of the failed updates changed a row.
-            DB.ReadFossil(f.ToString(), item, fossil);
-            DB.ReadMineral(m.ToString(), new TTItem(), mineral);
-            DB.ReadRock(r.ToString(), new TTItem(), rock);
-            Assert.Equal(new[] { "trilobite", "Palaeozoic", "Quartz", "Plutonic" }, new[] { item.IName, fossil.FEra, mineral.MName, rock.RGroup });
+                Assert.Equal(new[] { "trilobite", "Palaeozoic", "Quartz", "Plutonic", "p. 12" }, records.ReadAgain().Texts);
+            }
+        }
+
+        [Theory]
+        [InlineData("FireBird")]
+        [InlineData("mySQL")]
+        public void AnUpdateThatIsStoredShowsNoBoxAndChangesOnlyItsOwnRow(string engine)
+        {
+            TestDb.Use(engine);
+            Records records = Records.Add(1);
+            Records others = Records.Add(2);
+            string[] expected = records.Texts;
+            // The texts all differ, so a value stored in the wrong field is noticed.
+            records.Item.IName = "ammonite";
+            records.Fossil.FEra = "Mesozoic";
+            records.Mineral.MName = "Calcite";
+            records.Rock.RGroup = "Volcanic";
+            records.LinkInfo = "p. 48";
+
+            // After each update its own text is the new one, and those still to come are the old.
+            Action[] updates = records.Updates;
+            for (int i = 0; i < updates.Length; i++)
+            {
+                Assert.Empty(Messages(updates[i]));
+                expected[i] = records.Texts[i];
+                Assert.Equal(expected, records.ReadAgain().Texts);
+            }
+
+            // The second set has rows in the same tables, and none of them was touched.
+            Assert.Equal(others.Texts, others.ReadAgain().Texts);
         }
 
         [Theory]
